The slip check and the tension-shear interaction check in the Australian preloaded bolt report each spell out the same closing part, including the row for the shared phi. State it once so the two blocks cannot drift apart. The report output must stay identical.

Both formula methods end the same way. Each adds a "\\phi =" row from ctx.PhiBoltTensionShear with the "PhiTS" text, calls GetExplanations, adds a blank line and returns GetFormulasBlock. These four statements match word for word. The repetition matters because the two checks rest on one phi: if someone changes the converter, the text key or the source property in one method only, the report explains the same factor in two different ways, and nothing in the code signals the mismatch.

I move the four statements into one private method, FinishWithPhi, which takes the block and the bolt data, and have both methods return its result. I include the phi row instead of sharing only the last three calls, since that row is the part with engineering meaning and the likeliest to diverge. I leave the N_{ti} rows alone. They read the same ctx.Nti, but one is labelled as the pretension and the other as N_{tf} = N_{ti}, with different explanation keys, so merging them would need parameters and save little.

Order is what I have to protect. The phi row must still come after k_h in the slip block and after N_{tf} in the interaction block, and before GetExplanations, which probably renders the rows gathered so far. FormulasBlock is probably a class, so passing it on keeps working on the same object. The new method is an instance method because it uses ToStr and _explanationsResourceProvider just as the present lines do. The constructor is untouched, so the factory that builds this class for PreloadedBolt with a single provider argument compiles as before.

With PhiBoltTensionShear at 0.7, the present lines format 0.7 through ConverterType.VLCF twice, once per method, and each block closes with that row. Under the new lines both calls reach the same statement with 0.7 and yield the same two rows. A test should compare the full GetFormulas HTML for a fixed BoltCheckResData before and after, and check that the phi row is the last explanation in both blocks.

@@ -41,10 +41,7 @@
 		formulasBlock.AddNewExplanation("\\mu =", ToStr(ctx.SlipCoeff, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("mi"));
 		formulasBlock.AddNewExplanation("N_{ti} =", ToStr(ctx.Nti, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("Nti"));
 		formulasBlock.AddNewExplanation("k_h =", ToStr(ctx.CoeffKh, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("Kh"));
-		formulasBlock.AddNewExplanation("\\phi =", ToStr(ctx.PhiBoltTensionShear, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("PhiTS"));
-		formulasBlock.GetExplanations();
-		formulasBlock.NewBlankLine();
-		return formulasBlock.GetFormulasBlock();
+		return FinishWithPhi(formulasBlock, ctx);
 	}
 
 	private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
@@ -62,6 +59,12 @@
 		// Tension capacity is shown as the bolt pretension N_ti, the same value used in the slip
 		// equation.
 		formulasBlock.AddNewExplanation("N_{tf} = N_{ti} =", ToStr(ctx.Nti, ConverterType.Force), ForceUnitStr, _explanationsResourceProvider.GetString("Ntf"));
+		return FinishWithPhi(formulasBlock, ctx);
+	}
+
+	private string FinishWithPhi(FormulasBlock formulasBlock, BoltCheckResData ctx)
+	{
+		// Both checks use the same phi, and its row closes the explanation list of each block.
 		formulasBlock.AddNewExplanation("\\phi =", ToStr(ctx.PhiBoltTensionShear, ConverterType.VLCF), null, _explanationsResourceProvider.GetString("PhiTS"));
 		formulasBlock.GetExplanations();
 		formulasBlock.NewBlankLine();
